The 224C gauge type only recognises a Bluetooth device whose name starts with one of two fixed prefixes. A compatible gauge that advertises under another name, such as a rebadged or renamed unit, can never be matched. Whoever creates the gauge type should be able to supply further name prefixes. With none supplied, recognition must stay exactly as it is, and a blank prefix must be refused.

`IsGauge` decides by name alone. It runs two `StartsWith` calls against literals written into the method, ignoring case, and the manufacturer id plays no part. A unit that speaks the same protocol but advertises a different name therefore gets false, and nothing outside the class can influence that answer. The cause is simply that the accepted names live inside the return expression, where no caller can reach them.

I want the extra names to arrive at construction, because they describe the gauge type as a whole and should not vary between calls. Adding a parameter to `IsGauge` would break its role as an `IGaugeType` member, and a third literal would only help one particular name. Using the manufacturer id instead is tempting since it is already passed in, but I have no known id to compare with, and the present comment says outright that it is ignored. The application registers this type with `new GaugeType224C()`, so I keep an explicit parameterless constructor and put the new option in an overload. The two existing prefixes become the starting contents of a per-instance list, and supplied prefixes are added after them, so the option can widen recognition but never narrow it.

Take a device named "Plant7-224/2 0042". Today both comparisons fail and the result is false. With the parameterless constructor it is still false. With "Plant7-224/2" supplied, the third comparison succeeds and the result is true, and "plant7-224/2 0042" matches too, because supplied prefixes are compared with the same `OrdinalIgnoreCase` rule. A name carrying a built-in prefix but with "/1" where "/2" belongs is rejected today, and remains so unless someone supplies a prefix that covers it.

The dangerous input is an empty prefix: every string starts with the empty string, so one stray blank entry would make this type claim every device. I reject null, empty and whitespace-only entries with an `ArgumentException` in the constructor, where the mistake is made, instead of skipping them silently. An overly short prefix is still the caller's responsibility. If the registry takes the first type that matches, which is probable but has to be checked, such a prefix could take devices away from other gauge types, so the constructor's documentation asks for prefixes specific to this gauge. A null description keeps throwing as before, since the list always holds the two built-in entries and the first `StartsWith` call is still made on the description.

Tests should pin down that the parameterless form accepts both built-in prefixes in any casing and rejects "Plant7-224/2 0042", that the overload accepts that name while still accepting the built-in ones, and that a blank entry throws. One more worth having creates two instances, one with an extra prefix and one without, and confirms that the extra does not leak into the other. The comment in `IsGauge` also needs rewording, because its claim about "/2" holds only for the built-in prefixes once others can be supplied.

@@ -9,6 +9,34 @@
     /// </summary>
     public class GaugeType224C : IGaugeType
     {
+        /// <summary>
+        ///     The name prefixes that identify the gauge, starting with the built-in ones
+        /// </summary>
+        private readonly List<string> _namePrefixes = new List<string> { "E-224/2", "Galtadex-224/2" };
+
+        /// <summary>
+        ///     Creates the gauge type with the built-in name prefixes only
+        /// </summary>
+        public GaugeType224C()
+        {
+        }
+
+        /// <summary>
+        ///     Creates the gauge type with further name prefixes besides the built-in ones
+        /// </summary>
+        /// <param name="additionalPrefixes">Further prefixes, each specific to this gauge</param>
+        public GaugeType224C(IEnumerable<string> additionalPrefixes)
+        {
+            foreach (var prefix in additionalPrefixes)
+            {
+                // An empty prefix would match every device
+                if (string.IsNullOrWhiteSpace(prefix))
+                    throw new ArgumentException("A name prefix must not be blank.", nameof(additionalPrefixes));
+
+                _namePrefixes.Add(prefix);
+            }
+        }
+
         /// <summary>
         ///     Gauge description
         /// </summary>
@@ -31,11 +59,16 @@
         /// <param name="manufacturerId">The manufacturer id</param>
         public bool IsGauge(string description, uint manufacturerId)
         {
-            // Either name prefix identifies a 224 gauge. The match is case-insensitive, so
-            // "galtadex-224/2x" matches. The "/2" in both prefixes keeps other 224 names from
-            // matching. The manufacturer id is ignored, and a null description throws.
-            return description.StartsWith("E-224/2", StringComparison.OrdinalIgnoreCase) ||
-                   description.StartsWith("Galtadex-224/2", StringComparison.OrdinalIgnoreCase);
+            // Any of the name prefixes identifies a 224 gauge. The match is case-insensitive, so
+            // "galtadex-224/2x" matches. The "/2" in both built-in prefixes keeps them from matching
+            // other 224 names. The manufacturer id is ignored, and a null description throws.
+            foreach (var prefix in _namePrefixes)
+            {
+                if (description.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
